The terrace dialog takes the offset from stock in millimetres only. Someone working from an inch drawing has to convert the figure by hand first, and a number typed without converting is accepted as millimetres with nothing to show the mistake.

Let the user choose to enter the offset in inches. An offset already entered should keep its physical size when the unit changes, and the limit shown beside it should follow the chosen unit. The dialog still opens in millimetres, and callers still receive the offset in millimetres and the angle unchanged.

On OK the dialog copies the number in StockValue straight into slot 0 of the caller's array. The only unit it knows is the one in the label text, which is built once in the constructor with a literal "mm" after the maximum. If the limit is 35.5 and the user types 0.5 while thinking of half an inch, the array gets 0.5. That value is well inside the allowed range, so nothing in the dialog can point out the mistake. The need is for the dialog to know which unit the number is in.

The contract with the caller has to stay as it is. The array carries plain doubles with no unit attached, and slot 1 is the limit on the way in and the angle on the way out. Whoever opens the dialog probably feeds slot 0 directly into geometry in millimetres. So inches must exist only inside the form, and everything that leaves through the array is converted back first. The angle has no length unit, so its line stays as it is.

A check box called InchBox next to the offset is enough. With two units and one sensible default, a combo box would add a list and a selection index for no gain. The box starts unchecked, so a user who never touches it gets the present behaviour: the label still ends in "( Max 35.5mm )" for a limit of 35.5, and the number in StockValue is stored as it stands.

I could leave the number alone on a switch and merely reinterpret it, but then 10 would jump from ten millimetres to ten inches, far above most limits. Converting the value is safer. Ten millimetres becomes 10 / 25.4, which shows as 0.3937 at four decimals, and switching back shows 10.00. The control holds a decimal, and a value set from code is kept in full and not cut to the displayed digits, so flipping the box to and fro should not make the offset drift visibly.

The order of steps in the handler matters. By the time CheckedChanged fires, InchBox already holds the new state while StockValue still holds a number in the old unit, so the offset has to be read using the opposite of the current state. Only then may the maximum change, because setting Maximum on a NumericUpDown clamps the current value. Going to inches, 10 is briefly clamped to about 1.3976 and then replaced by the right 0.3937. Going back, the maximum has to rise to 35.5 before a larger millimetre number can be assigned, otherwise the assignment throws.

The limit itself should not be converted repeatedly. I keep it once in millimetres as MaxOffset, taken from StockValue.Maximum in the constructor, and derive the inch maximum from that each time. This also covers a rounding case: a limit divided by 25.4 and multiplied by 25.4 again can land a hair above its old value in the last decimal digit. Taking the smaller of the product and MaxOffset keeps both the control and the caller from ever seeing more than the limit.

With a limit of 35.5 and the inch box checked, typing 0.5 now stores 12.7 in slot 0. Typing 1.4 is pulled down by the control to the inch maximum, and slot 0 receives 35.5 to within double precision. With the box unchecked, 0.5 stores 0.5 exactly as it does now.

Two settings of the number box have to move with the unit. Two decimals in inches would be steps of about a quarter of a millimetre, too coarse for this, so inches use four, which is finer than a hundredth of a millimetre. The arrow step of 1 would run past a 35.5 mm limit on the second click in inches, so it becomes 0.05, a little over a millimetre. Both return to 2 and 1 for millimetres.

The label needs its caption without the limit, since the present code appends to the text and a second append would pile up limits. I therefore save the caption before the first limit is added and rebuild the whole text from it. The inch limit prints with at most four decimals, so 35.5 reads as 1.3976in; the millimetre limit keeps its plain ToString. The inch text is somewhat longer, so the look of that label on the small form still has to be checked by eye.

A test should construct the form with a limit of 35.5 and pin four things: OK without touching the box stores the millimetre number unchanged; 0.5 in inches stores 12.7; the inch maximum stores no more than 35.5; and 10 mm switched to inches and back is still 10 within a tiny tolerance. It should also confirm that the angle lands in slot 1 unaltered in either unit.

@@ -36,6 +36,13 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.NumericUpDown AngleNum;
+		private System.Windows.Forms.CheckBox InchBox;
+
+		private const decimal MmPerInch = 25.4m;
+		// Largest offset in mm, whichever unit is shown.
+		private decimal MaxOffset;
+		// Text of label2 without the limit.
+		private string OffsetCaption;
 
 		public TerraceMenu (ref double [] Distances, ListOfHoles L)
 		{
@@ -53,12 +60,46 @@
 			AngleNum.Maximum = 10;
 			// This runs after Maximum is set, so the label shows the new limit, for example
 			// "Offset from Stock ( Max 35.5mm )".
-			label2.Text += " ( Max " + StockValue.Maximum.ToString () + "mm )";
+			MaxOffset = StockValue.Maximum;
+			OffsetCaption = label2.Text;
+			ShowLimit ();
+		}
+
+		private void ShowLimit ()
+		{
+			string Limit = InchBox.Checked
+				? StockValue.Maximum.ToString ("0.####") + "in"
+				: StockValue.Maximum.ToString () + "mm";
+			label2.Text = OffsetCaption + " ( Max " + Limit + " )";
+		}
+
+		private decimal OffsetInMm (bool Inch)
+		{
+			if (!Inch)
+				return StockValue.Value;
+			// Converting the limit to inches and back may round to just above it.
+			return Math.Min (StockValue.Value * MmPerInch, MaxOffset);
+		}
+
+		void InchBoxCheckedChanged (object sender, EventArgs e)
+		{
+			bool Inch = InchBox.Checked;
+			// StockValue still holds the unit that was shown before the click.
+			decimal Offset = OffsetInMm (!Inch);
+			decimal Factor = Inch ? MmPerInch : 1m;
+			StockValue.DecimalPlaces = Inch ? 4 : 2;
+			StockValue.Increment = Inch ? 0.05m : 1m;
+			// Maximum goes first: it clamps the old number, and Value must lie within it.
+			StockValue.Maximum = MaxOffset / Factor;
+			StockValue.Value = Offset / Factor;
+			label1.Text = Inch ? "in" : "mm";
+			ShowLimit ();
 		}
 
 		void Button1Click (object sender, EventArgs e)
 		{
-			DD [0] = (double)StockValue.Value;
+			// The caller always gets mm, whichever unit is shown.
+			DD [0] = (double)OffsetInMm (InchBox.Checked);
 			// Slot 1 held the limit read in the constructor; it now takes the angle.
 			DD [1] = (double)AngleNum.Value;
 			// DialogResult is set before Close, so a ShowDialog caller sees OK.
@@ -101,6 +142,7 @@
 			this.label3 = new System.Windows.Forms.Label ();
 			this.label4 = new System.Windows.Forms.Label ();
 			this.AngleNum = new System.Windows.Forms.NumericUpDown ();
+			this.InchBox = new System.Windows.Forms.CheckBox ();
 			// panel1 comes from the BlySmallBase base class; here it is only resized and
 			// reordered.
 			this.panel1.SuspendLayout ();
@@ -195,6 +237,17 @@
 			this.AngleNum.Name = "AngleNum";
 			this.AngleNum.Size = new System.Drawing.Size( 52, 20 );
 			this.AngleNum.TabIndex = 32;
+			// 
+			// InchBox
+			// 
+			this.InchBox.AutoSize = true;
+			this.InchBox.Location = new System.Drawing.Point( 90, 85 );
+			this.InchBox.Name = "InchBox";
+			this.InchBox.Size = new System.Drawing.Size( 47, 17 );
+			this.InchBox.TabIndex = 35;
+			this.InchBox.Text = "inch";
+			this.InchBox.UseVisualStyleBackColor = true;
+			this.InchBox.CheckedChanged += new System.EventHandler( this.InchBoxCheckedChanged );
 			// 
 			// TerraceMenu
 			// 
@@ -206,6 +259,7 @@
 			this.Controls.Add( this.label3 );
 			this.Controls.Add( this.label4 );
 			this.Controls.Add( this.AngleNum );
+			this.Controls.Add( this.InchBox );
 			this.Controls.Add( this.label1 );
 			this.Controls.Add( this.button2 );
 			this.Controls.Add( this.label2 );
